The internal threaded body can only be a through hole: the bore always breaks out at both ends. Cap nuts, closed hand knobs and similar parts need a blind bore, and today they cannot be made as one closed solid. Let callers ask for a solid floor of a chosen thickness at the bottom end. Length stays the threaded depth, so the floor adds to the overall height and the part still stands on z = 0. Reject floors thinner than 0.6 and overall heights above 500. Without a floor, results stay exactly as they are.

Today the bottom and top of the body are treated alike. The cap loop joins each bore vertex of ring 0 to its outer partner with two triangles facing down, and does the same on the last ring with two facing up. Both caps are therefore annuli, and the bore is open at z = 0 and at z = Length whatever the caller passes. No parameter changes that, so a cap nut or a closed knob is out of reach even though the hexagonal and lobed outlines suit exactly those parts.

A caller could try to fake it by placing a separate disc under the mesh. That leaves the lower annulus and the top of the disc lying on each other inside the part, which is two touching shells and not one solid. The generator already owns the ring 0 vertices that a floor has to meet, so I want the closure built here, sharing those vertices.

The setting goes in as a trailing optional member of InternalThreadedBodyParameters, FloorThickness, with a default of 0. CadTemplateGeneratorRegistry constructs these parameters for its Generate calls, and a defaulted last argument leaves those constructions valid. The one source-level difference is that the record's generated Deconstruct gains an element. Positional deconstruction of such a wide record is improbable, but it is worth a quick search.

There are two ways to read a floor: carved out of Length, or added below it. Carving it out would make the threaded depth depend on the floor and would muddle a length that is measured against the pitch. I add it instead. The ring loop keeps computing phase and taper from height, which still runs from 0 to Length, and only the emitted z is raised by the floor. The thread itself is thus the same helix moved up. With a positive EndTaperTurns the groove also fades out just above the floor, which is a sensible runout for a blind hole. Extending downward into negative z would avoid the shift, but the part would then no longer stand on z = 0 as the through version does.

The closure itself needs three surfaces: a disc across the bore at the floor height, an outer band from the base up to ring 0, and a disc at z = 0. Both discs can be fans from a centre point, because every outline here is a single radius per angle, lobes included. Winding has to agree with the neighbours. The bore quads traverse the ring 0 rim from next to current, so the floor fan goes current to next and faces up into the bore. The base fan goes next to current and faces down, like the annulus it replaces. The base vertices come from OuterRadius at the same angles as the rings, so the band is vertical.

Take Length 10, pitch 1.5, 8 samples per turn and 48 segments. That gives 54 axial steps, 55 rings of 96 vertices, 5280 vertices and 10560 triangles, spanning z from 0 to 10. Those numbers hold now and will still hold with no floor. With a floor of 3, the rings span 3 to 13, 48 base vertices and two centres bring the total to 5330, and the triangles come to 10656. That is twice 5330 less 4, as a closed surface without a hole must have, while 10560 is exactly twice 5280, as fits a ring-shaped body.

The budget must follow. A floor costs one triangle per segment for each disc and two for the band, against two for the dropped annulus, so the end term rises from 4 to 6 per segment. With 256 segments and 243 axial steps the through body takes 249856 triangles and passes, whereas the blind one takes 250368 and has to be refused. Leaving the formula alone would let it slip past the 250000 limit.

For validation, 0 means open. Anything else must be finite, at least 0.6 to match the minimum wall already enforced between thread and outline, and small enough that Length plus floor stays within 500. A negative or NaN value is not equal to 0, so it falls into the same rejection, as does Length 499 with a floor of 3.

A test should pin that output without a floor is unchanged, and that a blind mesh has every edge shared by two triangles in opposite directions for each of the three outlines. CadMeshNormalBuilder.Rebuild probably splits vertices at sharp creases, so that check should match vertices by position. It should also assert the z range, that no bore opening remains at z = 0, and the rejections on either side of 0.6 and 500.

@@ -3,13 +3,14 @@
  * circular, hexagonal or lobed. Generate checks the parameters and samples rings of paired bore
  * and outer-wall vertices along the axis. The bore radius at each sample comes from
  * TruncatedSixtyDegreeProfile scaled by an end taper, and the outer radius comes from OuterRadius.
- * The rings are then stitched together, both ends are closed with annular caps through Add, and
- * the validated mesh is passed to CadMeshNormalBuilder.Rebuild, whose result is returned.
+ * The rings are then stitched together and the top is closed with an annular cap. The bottom gets
+ * the same cap, or a solid floor from AddFloor when FloorThickness is set. The validated mesh is
+ * passed to CadMeshNormalBuilder.Rebuild, whose result is returned.
  */
 namespace TorviNia.Geometry.Templates.Threads;
 
-/// <summary>内螺纹实体参数：螺纹标准、长度、外轮廓尺寸与形状、旋向、径向扩展、瓣数、分段与端部收尾圈数。 / Internal threaded solid parameters: thread standard, length, outer size and profile, handedness, radial expansion, lobe settings, segmentation, and end taper turns.</summary>
-public sealed record InternalThreadedBodyParameters(ThreadStandard Standard, double Length, double OuterSize, ThreadedBodyOuterProfile OuterProfile, bool LeftHanded = false, double InternalRadialExpansion = 0, int LobeCount = 8, double LobeRootRatio = 0.78, int RadialSegments = 48, int SamplesPerTurn = 8, double EndTaperTurns = 0.5);
+/// <summary>内螺纹实体参数：螺纹标准、长度、外轮廓尺寸与形状、旋向、径向扩展、瓣数、分段、端部收尾圈数与封底厚度（0 为通孔，封底不计入长度）。 / Internal threaded solid parameters: thread standard, length, outer size and profile, handedness, radial expansion, lobe settings, segmentation, end taper turns, and floor thickness (0 leaves a through bore; a floor adds to the length).</summary>
+public sealed record InternalThreadedBodyParameters(ThreadStandard Standard, double Length, double OuterSize, ThreadedBodyOuterProfile OuterProfile, bool LeftHanded = false, double InternalRadialExpansion = 0, int LobeCount = 8, double LobeRootRatio = 0.78, int RadialSegments = 48, int SamplesPerTurn = 8, double EndTaperTurns = 0.5, double FloorThickness = 0);
 
 /// <summary>生成带圆形、六角或多瓣外轮廓且两端螺纹渐收的内螺纹实体网格。 / Generates an internal threaded solid mesh with a circular, hexagonal, or lobed outer profile and thread depth tapering off at both ends.</summary>
 public static class InternalThreadedBodyGenerator
@@ -21,10 +22,15 @@
     /// </summary>
     public static TorviNia.Core.Models.CadMeshData Generate(InternalThreadedBodyParameters parameters, System.Threading.CancellationToken cancellationToken = default)
     { System.ArgumentNullException.ThrowIfNull(parameters); System.ArgumentNullException.ThrowIfNull(parameters.Standard); ThreadProfileDimensions profile = ThreadProfileCalculator.Internal(parameters.Standard); if (!double.IsFinite(parameters.Length) || parameters.Length < profile.Pitch || parameters.Length > 500 || !double.IsFinite(parameters.OuterSize) || parameters.OuterSize <= profile.MajorDiameter + 1.2 || !double.IsFinite(parameters.InternalRadialExpansion) || parameters.InternalRadialExpansion is < 0 or > 1 || parameters.RadialSegments is < 32 or > 256 || parameters.SamplesPerTurn is < 8 or > 48 || parameters.LobeCount is < 5 or > 24 || parameters.LobeRootRatio is < 0.55 or > 0.95 || parameters.EndTaperTurns is < 0 or > 2) throw new System.ArgumentOutOfRangeException(nameof(parameters)); if ((parameters.OuterProfile == ThreadedBodyOuterProfile.Hexagonal && parameters.RadialSegments % 6 != 0) || (parameters.OuterProfile == ThreadedBodyOuterProfile.Lobed && parameters.RadialSegments % parameters.LobeCount != 0)) throw new System.ArgumentException("径向分段必须能被六角边数或瓣数整除。", nameof(parameters));
+        // A floor is either absent (0) or at least as thick as the minimum wall, and the body
+        // including its floor stays within 500.
+        if (parameters.FloorThickness != 0 && (!double.IsFinite(parameters.FloorThickness) || parameters.FloorThickness < 0.6 || parameters.Length + parameters.FloorThickness > 500)) throw new System.ArgumentOutOfRangeException(nameof(parameters));
+        bool blind = parameters.FloorThickness > 0;
         // Example: Length 10, pitch 1.5 and 8 samples per turn give ceiling(53.33) = 54 axial
-        // steps; with 48 segments that is 4·54·48 + 4·48 = 10560 triangles, checked against the
-        // budget before anything is allocated.
-        int axial = System.Math.Max(1, (int)System.Math.Ceiling(parameters.Length / profile.Pitch * parameters.SamplesPerTurn)); long triangles = 4L * axial * parameters.RadialSegments + 4L * parameters.RadialSegments; if (triangles > 250000) throw new System.IO.InvalidDataException("内螺纹实体超过 250000 三角面预算。 ");
+        // steps; with 48 segments that is 4·54·48 + 4·48 = 10560 triangles. A floor takes 4 per
+        // segment in place of the bottom annulus's 2, giving 10656. The count is checked against
+        // the budget before anything is allocated.
+        int axial = System.Math.Max(1, (int)System.Math.Ceiling(parameters.Length / profile.Pitch * parameters.SamplesPerTurn)); long triangles = 4L * axial * parameters.RadialSegments + (blind ? 6L : 4L) * parameters.RadialSegments; if (triangles > 250000) throw new System.IO.InvalidDataException("内螺纹实体超过 250000 三角面预算。 ");
         // Each ring holds column = 2·RadialSegments vertices interleaved as bore then outer wall,
         // so index z·column + 2r is the bore vertex and +1 its outer partner. The expansion widens
         // both thread radii equally.
@@ -35,14 +41,42 @@
         // 0.375 gives 0.25 turns and a taper of 0.5. Any sample with less than 0.6 wall aborts the
         // whole build.
         for (int z = 0; z < ring; z++) { cancellationToken.ThrowIfCancellationRequested(); double height = parameters.Length * z / axial, axialTurns = System.Math.Min(height, parameters.Length - height) / profile.Pitch, taper = parameters.EndTaperTurns <= 0 ? 1 : System.Math.Clamp(axialTurns / parameters.EndTaperTurns, 0, 1); for (int r = 0; r < parameters.RadialSegments; r++) { double theta = 2 * System.Math.PI * r / parameters.RadialSegments, phase = height / profile.Pitch - thread * theta / (2 * System.Math.PI), phasePosition = phase - System.Math.Floor(phase), threadRadius = outerRadius + (innerRadius - outerRadius) * (TruncatedSixtyDegreeProfile(phasePosition) * taper), outer = OuterRadius(parameters, theta), cos = System.Math.Cos(theta), sin = System.Math.Sin(theta); if (outer - threadRadius < 0.6) throw new System.ArgumentException("外轮廓与螺纹大径之间的最小壁厚不足 0.6 mm。", nameof(parameters));
-            vertices.Add(new TorviNia.Core.Models.CadMeshVertex(new TorviNia.Core.Models.CadVector3(threadRadius * cos, threadRadius * sin, height), new TorviNia.Core.Models.CadVector3(-cos, -sin, 0), default)); vertices.Add(new TorviNia.Core.Models.CadMeshVertex(new TorviNia.Core.Models.CadVector3(outer * cos, outer * sin, height), new TorviNia.Core.Models.CadVector3(cos, sin, 0), default)); } }
+            // Height is measured along the thread; a floor only lifts the finished ring.
+            vertices.Add(new TorviNia.Core.Models.CadMeshVertex(new TorviNia.Core.Models.CadVector3(threadRadius * cos, threadRadius * sin, parameters.FloorThickness + height), new TorviNia.Core.Models.CadVector3(-cos, -sin, 0), default)); vertices.Add(new TorviNia.Core.Models.CadMeshVertex(new TorviNia.Core.Models.CadVector3(outer * cos, outer * sin, parameters.FloorThickness + height), new TorviNia.Core.Models.CadVector3(cos, sin, 0), default)); } }
         // The outer quads wind so their normals point away from the axis, and the bore quads use
         // the reverse order so theirs point toward it.
         for (int z = 0; z < axial; z++) for (int r = 0; r < parameters.RadialSegments; r++) { int nextR = (r + 1) % parameters.RadialSegments, inner = z * column + r * 2, outer = inner + 1, nextInner = z * column + nextR * 2, nextOuter = nextInner + 1, upper = (z + 1) * column + r * 2, upperOuter = upper + 1, nextUpper = (z + 1) * column + nextR * 2, nextUpperOuter = nextUpper + 1; Add(indices, outer, nextOuter, nextUpperOuter); Add(indices, outer, nextUpperOuter, upperOuter); Add(indices, inner, nextUpper, nextInner); Add(indices, inner, upper, nextUpper); }
         // The bottom annulus winds to face −z and the top copy, offset to the last ring, uses
-        // reversed order to face +z, closing the solid.
-        int topOffset = axial * column; for (int r = 0; r < parameters.RadialSegments; r++) { int nextR = (r + 1) % parameters.RadialSegments, bottomInner = r * 2, bottomOuter = bottomInner + 1, nextBottomInner = nextR * 2, nextBottomOuter = nextBottomInner + 1; Add(indices, bottomInner, nextBottomOuter, bottomOuter); Add(indices, bottomInner, nextBottomInner, nextBottomOuter); Add(indices, topOffset + bottomInner, topOffset + bottomOuter, topOffset + nextBottomOuter); Add(indices, topOffset + bottomInner, topOffset + nextBottomOuter, topOffset + nextBottomInner); }
+        // reversed order to face +z, closing the solid. A blind body leaves out the bottom annulus,
+        // because AddFloor closes that end instead.
+        int topOffset = axial * column; for (int r = 0; r < parameters.RadialSegments; r++) { int nextR = (r + 1) % parameters.RadialSegments, bottomInner = r * 2, bottomOuter = bottomInner + 1, nextBottomInner = nextR * 2, nextBottomOuter = nextBottomInner + 1; if (!blind) { Add(indices, bottomInner, nextBottomOuter, bottomOuter); Add(indices, bottomInner, nextBottomInner, nextBottomOuter); } Add(indices, topOffset + bottomInner, topOffset + bottomOuter, topOffset + nextBottomOuter); Add(indices, topOffset + bottomInner, topOffset + nextBottomOuter, topOffset + nextBottomInner); }
+        if (blind) AddFloor(parameters, vertices, indices);
         var mesh = new TorviNia.Core.Models.CadMeshData(vertices.ToArray(), indices.ToArray()); mesh.Validate(cancellationToken); return TorviNia.Core.Exporting.CadMeshNormalBuilder.Rebuild(mesh, 40, cancellationToken);
+    }
+
+    /// <summary>
+    /// Closes the bottom of a blind body below ring 0: a disc across the bore facing +z, an outer
+    /// band down to z = 0, and a base disc facing −z. Every outline has one radius per angle, so
+    /// both discs can fan out from a centre vertex.
+    /// </summary>
+    private static void AddFloor(InternalThreadedBodyParameters parameters, System.Collections.Generic.List<TorviNia.Core.Models.CadMeshVertex> vertices, System.Collections.Generic.List<int> indices)
+    {
+        int segments = parameters.RadialSegments, baseOffset = vertices.Count, floorCenter = baseOffset + segments, baseCenter = floorCenter + 1;
+        for (int r = 0; r < segments; r++)
+        {
+            double theta = 2 * System.Math.PI * r / segments, outer = OuterRadius(parameters, theta), cos = System.Math.Cos(theta), sin = System.Math.Sin(theta);
+            vertices.Add(new TorviNia.Core.Models.CadMeshVertex(new TorviNia.Core.Models.CadVector3(outer * cos, outer * sin, 0), new TorviNia.Core.Models.CadVector3(cos, sin, 0), default));
+        }
+        vertices.Add(new TorviNia.Core.Models.CadMeshVertex(new TorviNia.Core.Models.CadVector3(0, 0, parameters.FloorThickness), new TorviNia.Core.Models.CadVector3(0, 0, 1), default));
+        vertices.Add(new TorviNia.Core.Models.CadMeshVertex(new TorviNia.Core.Models.CadVector3(0, 0, 0), new TorviNia.Core.Models.CadVector3(0, 0, -1), default));
+        for (int r = 0; r < segments; r++)
+        {
+            int nextR = (r + 1) % segments, inner = r * 2, nextInner = nextR * 2, bottom = baseOffset + r, nextBottom = baseOffset + nextR;
+            Add(indices, floorCenter, inner, nextInner);
+            Add(indices, bottom, nextBottom, nextInner + 1);
+            Add(indices, bottom, nextInner + 1, inner + 1);
+            Add(indices, baseCenter, nextBottom, bottom);
+        }
     }
 
     private static double OuterRadius(InternalThreadedBodyParameters parameters, double angle)
